The documentation screen tests mostly follow a rule only where it applies: the stop dialog is confirmed, the undo gets its remark, the setting is there, the user holds the rights, the entry covers today. Little says what happens otherwise, so a screen that ignored a dismissed dialog, a missing right or the resident it was opened for would still pass. Please cover the opposite side of the sheet, injection, conversation, vital sign, appointment and proof of care rules: nothing changes, shows or is offered where it should not. Every existing check must stay as strict as it is.

The tests I am looking at share one habit. They arrange the situation in which a rule fires, drive the logic, and check that it fired. That catches a feature that stops working, but not one that works too eagerly. A stop command that ignored the dialog's answer, or an actions list that ignored the user's rights, would satisfy every check in those places. The need is therefore for the opposite cases, set up as closely as possible to the ones already there.

The injection test shows the gap best. It scripts the browse dialog with a stop date of 2 January 2030 at 8:00 UTC, a remark and `Chosen = true`, and expects the stored `Bis` to equal that date. If the logic never looked at `Chosen`, the result would be the same. I put a round with `Chosen = false` in front, with the same date and remark, so the only difference between the two rounds is the user's choice.

For that dismissed round I read `Bis` before the command and compare it with `Bis` afterwards, instead of asserting that it is null. What a freshly created injection carries there is the backend's business, and the point is only that leaving the dialog changes nothing. I also check that exactly one `BrowseAbsetzenArgs` was requested, because otherwise a command that did nothing at all would pass. The plan must still offer the stop, which the confirmed round then uses.

The injection, vital sign and supplementary sheet tests each store data for resident 7 only. A list that forgot to filter by resident would still give one entry to `Assert.Single`. Storing a second injection and a second measurement for resident 8 makes those existing checks do more without touching them: with an unfiltered list, `Assert.Single` would meet two entries and fail. For the sheet, one backend read for resident 8 that must come back empty is enough.

The vital sign test ends with pulse switched off and temperature on, so the row reads `(false, true)`. Each flag has by then moved in one direction only. A handler that only hid pulse and only showed temperature would pass. Switching both back must give `(true, false)` again. I turn pulse on before turning temperature off, so that at least one type is shown throughout and the case does not lean on what happens when the last type is switched off.

The copied conversation gets a care report when the `EintragPB` setting is stored with value "1". Nothing shows that the setting is the reason, since a logic that always attached a report would pass too. I want the same conversation opened the same way without the setting. Building the conversation in one shared place keeps the two tests from drifting apart. I expect no report and `PBOn` off; the default for an absent setting is probably that, but it still has to be confirmed by running the test.

I considered doing both conversation cases on one host, first without the setting and then with it. Settings may well be read once and kept, in which case the second half would fail for a reason that has nothing to do with the rule. A fresh host for each case avoids the question. The same reasoning keeps the missing appointment rights and the dismissed undo in tests of their own.

The week test steps from Sunday to the next Monday and back. Take Monday as M: day M+6 forward gives day M+7 and week M+7, and back gives M+6 and M. Both steps cross the edge, so a logic that shifted the week on every step would pass as well. The new cases mostly stay inside: day M forward must give M+1 with the week still at M, and M+5 forward must give M+6 with M. A step back from M+1 must give M and M.

I add one more edge to those, the step back from M itself, which must give day M-1 and week M-7. The present test reaches a Monday only by first going forward, so it never leaves the opening week backwards. The four cases differ in nothing but their numbers, so a theory with the start day, the step and the expected shift of the week suits them better than four copied bodies.

The day list test already demands that every entry it walks is "Kur" with edit, tab and delete enabled. Only one entry is stored, so that demand is easy to meet. With "Vorbei", which ended two days ago, and "Geplant", which starts in two days, stored beside it, the same assertion also says that entries outside the day stay out. I keep the margins at two days so that no entry touches today at its edge; whether an end date counts as inclusive is a separate question.

The same screen opened by a user with only `Show` must list the entry but offer none of its three actions. The arrangement is long: user, first load, the wait, the pause, the entries, second load. It belongs in one helper that takes the access right, with its comments moving along, since the reason for the pause matters to both tests. `EnableDisable` goes in as well, so both tests judge the entry after the same steps, and the enabled case proves that those steps really can switch the actions on.

The undo test answers the message box with `Yes` and the remark dialog with `Chosen = true`. The counterpart leaves the remark dialog unchosen. I leave the message box at `Yes` in both, because that isolates the second question. Afterwards the entry must keep its signature date, its `GlobalID` and its remark "Erste", stay active, and no row may have been written. The handler and the signed entry become shared, so the two tests differ only in that single answer.

Checking that something does not happen needs care here, because the undo runs asynchronously. I first wait for the remark dialog to have been asked, and then give the entry one second in which `ErledigtDatum` must not turn null. Without the first wait the check could pass before the command got going. Without the second it could look too early. The price is a test that always takes that second, and the extra appointment test repeats the half-second pause; I accept both for checks that mean something.

Last, the Verlauf rule. Once the 8:00 note has no remark, the 12:00 note asks for one. A 10:00 note with a remark, but belonging to plan 4, must not change that answer for plan 3; a logic that looked only at the resident would go from true to false there. A plan stored without `VerlaufIntervall` should ask for nothing even though the note before is empty. I take that from the meaning of the interval, so it is probably right, and if any new case fails, the screen deserves a look before the check does.

@@ -65,6 +65,8 @@
                 // The list logic is reloaded explicitly so that the saved sheet appears in it.
                 list.RefreshDataAsync().Wait();
                 Assert.Equal("Schläft schlecht", Assert.Single(list.ZusatzblattList).BO.Bemerkung);
+                // The sheet belongs to resident 7 alone: resident 8 still has none.
+                Assert.Empty(host.App.Object.CoreBackend.GetZusatzblattList(host.App.Object.CurrentAccount, host.App.Object.CurrentMandant, 8, true).Result.Payload);
                 // Exactly one POST is queued, so the two refused saves queued no upload.
                 Assert.Single(host.App.Object.WebQueue, x => x.Method == System.Net.Http.HttpMethod.Post);
             }
@@ -83,6 +85,10 @@
                 var injektion = app.CoreBackend.CreateInjektion(app.CurrentAccount, app.CurrentMandant, 7).Result.Payload;
                 injektion.BO.MedikamentID = 12;
                 Assert.False(app.CoreBackend.WriteInjektion(app.CurrentAccount, app.CurrentMandant, injektion, true).Result.HasError);
+                // Resident 8's injection is stored beside it and must stay off resident 7's lists.
+                var other = app.CoreBackend.CreateInjektion(app.CurrentAccount, app.CurrentMandant, 8).Result.Payload;
+                other.BO.MedikamentID = 12;
+                Assert.False(app.CoreBackend.WriteInjektion(app.CurrentAccount, app.CurrentMandant, other, true).Result.HasError);
 
                 var vl = host.Show(new InjektionVL(), "BewohnerID=7");
                 var item = Assert.Single(vl.FilteredInjektionList);
@@ -97,6 +103,15 @@
 
                 // The stop date is fixed in UTC so the stored Bis value can be compared exactly.
                 var stop = new System.DateTimeOffset(2030, 1, 2, 8, 0, 0, System.TimeSpan.Zero);
+                // First the dialog is left without choosing: it was asked once, but the date and
+                // remark it holds are not taken over and the plan can still be stopped.
+                var bis = app.CoreBackend.GetInjektion(app.CurrentAccount, app.CurrentMandant, injektion.GlobalID).Result.Payload.BO.Bis;
+                host.Answer = args => { if (args is BrowseAbsetzenArgs a) { a.AbsetzenDate = stop; a.Bemerkung = "Arzt"; a.Chosen = false; } return true; };
+                vl.AbsetzenCommand.Execute(item);
+                Assert.Single(host.Requests.OfType<BrowseAbsetzenArgs>());
+                Assert.Equal(bis, app.CoreBackend.GetInjektion(app.CurrentAccount, app.CurrentMandant, injektion.GlobalID).Result.Payload.BO.Bis);
+                Assert.True(item.AbsetzenEnabled);
+
                 // The scripted browse dialog returns the stop date and a remark, and Chosen marks
                 // it as confirmed.
                 host.Answer = args => { if (args is BrowseAbsetzenArgs a) { a.AbsetzenDate = stop; a.Bemerkung = "Arzt"; a.Chosen = true; } return true; };
@@ -117,15 +132,35 @@
                 // This active setting (domain PFLEGEBERICHT, group GESPR, attribute EintragPB,
                 // value "1") is the one the test expects the copied conversation to follow.
                 host.DB.Insert(new SettingsDefBO { ID = Guid.NewGuid(), Domain = "PFLEGEBERICHT", Group = "GESPR", Attribute = "EintragPB", Value = "1", IsActive = true });
-                var gesprache = new GespracheDefBO { ID = 5, GlobalID = Guid.NewGuid(), BewohnerID = 7, GespracheDatum = DateTimeOffset.Now, ThemaBemerkung = "Eintritt", IsActive = true };
-                host.DB.Insert(gesprache);
-
-                // The conversation is opened by its GlobalID with EditMode=1, the case the test
-                // calls a copy.
-                var copy = host.Show(new GespracheEditVL(), "GespracheID=" + gesprache.GlobalID, "EditMode=1");
+                var copy = CopyConversation(host);
                 // A care report is attached to the copy and its switch PBOn is on.
                 Assert.NotNull(copy.CurrentGESP.Pflegebericht);
                 Assert.True(copy.PBOn);
+            }
+        }
+
+        /// <summary>
+        /// Stores a conversation of resident 7 and opens it by its GlobalID with EditMode=1, the case these tests
+        /// call a copy.
+        /// </summary>
+        static GespracheEditVL CopyConversation(VLTestHost host)
+        {
+            var gesprache = new GespracheDefBO { ID = 5, GlobalID = Guid.NewGuid(), BewohnerID = 7, GespracheDatum = DateTimeOffset.Now, ThemaBemerkung = "Eintritt", IsActive = true };
+            host.DB.Insert(gesprache);
+            return host.Show(new GespracheEditVL(), "GespracheID=" + gesprache.GlobalID, "EditMode=1");
+        }
+
+        /// <summary>The same conversation copied where no setting asks for a care report.</summary>
+        [Fact]
+        public void ConversationCopiedWithoutTheSettingGetsNoCareReport()
+        {
+            lock (VLTestHost.Gate)
+            {
+                var host = new VLTestHost();
+                host.AddBewohner(7, "Muster");
+                var copy = CopyConversation(host);
+                Assert.Null(copy.CurrentGESP.Pflegebericht);
+                Assert.False(copy.PBOn);
             }
         }
 
@@ -206,6 +241,10 @@
                 messung.BO.Puls = 72;
                 messung.BO.Temperatur = 37.2m;
                 Assert.False(app.CoreBackend.WriteVitalwerte(app.CurrentAccount, app.CurrentMandant, messung).Result.HasError);
+                // Resident 8's measurement must not become a second row of resident 7.
+                var other = app.CoreBackend.CreateVitalwerte(app.CurrentAccount, app.CurrentMandant, 8).Result.Payload;
+                other.BO.Puls = 90;
+                Assert.False(app.CoreBackend.WriteVitalwerte(app.CurrentAccount, app.CurrentMandant, other).Result.HasError);
 
                 var vl = host.Show(new VitalwerteVL(), "BewohnerID=7");
                 var row = Assert.Single(vl.VitalwerteList);
@@ -217,6 +256,11 @@
                 Assert.True(row.ShowTemperatur);
                 vl.PulsOn = false;
                 Assert.Equal((false, true), (row.ShowPuls, row.ShowTemperatur));
+                // Each flag works in both directions: switched back, the row shows what it showed
+                // when it was loaded.
+                vl.PulsOn = true;
+                vl.TemperaturOn = false;
+                Assert.Equal((true, false), (row.ShowPuls, row.ShowTemperatur));
             }
         }
 
@@ -279,6 +323,33 @@
             }
         }
 
+        /// <summary>
+        /// A step inside the week leaves its Monday alone; only a step over its edge moves it. The day and the
+        /// expected shift of the week are counted in days from the Monday first shown.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(5, 1, 0)]
+        [InlineData(1, -1, 0)]
+        [InlineData(0, -1, -7)]
+        public void AppointmentsWeekStaysUnlessTheStepLeavesIt(int day, int step, int weekShift)
+        {
+            lock (VLTestHost.Gate)
+            {
+                var host = new VLTestHost();
+                host.AddBewohner(7, "Muster");
+                var vl = host.Show(new TerminVL(), "BewohnerID=7");
+                var monday = vl.MondayDate;
+                vl.TodayDate = monday.AddDays(day);
+                if (step > 0)
+                    vl.PlusDayCommand.Execute(null);
+                else
+                    vl.MinusDayCommand.Execute(null);
+                Assert.Equal((monday.AddDays(day + step), monday.AddDays(weekShift)), (vl.TodayDate, vl.MondayDate));
+                SpinWait.SpinUntil(() => !vl.LongActionInProgress, 5000);
+            }
+        }
+
         /// <summary>A multi-day entry covering the day shown offers its edit, tab and delete actions in the day view too.</summary>
         [Fact]
         public void AppointmentsDayListOffersTheMultiDayEntrysActions()
@@ -289,22 +360,48 @@
                 host.AddBewohner(7, "Muster");
                 // The user is given the Reiterset right, so the tab action of an entry can be
                 // enabled.
-                var rights = new[] { new AccessRightDefBO { ItemName = "TERMIN", Show = true, Insert = true, Update = true, Reiterset = true, IsActive = true } };
-                host.App.SetupGet(a => a.CurrentUser).Returns(new UserBO(new UserDefBO { ID = 1, Login = "amu", Kuerzel = "AMU", IsActive = true }, rights));
-                var vl = host.Show(new TerminVL(), "BewohnerID=7");
-                // the first load's date setters post filter updates (on the pool here): the entry comes with a second load
-                Assert.True(SpinWait.SpinUntil(() => !vl.LongActionInProgress, 5000));
-                Thread.Sleep(500);
-                // The entry runs from yesterday to tomorrow, so it covers today on whatever day
-                // the test runs.
-                host.DB.Insert(new TerminDefBO { ID = 1, GlobalID = Guid.NewGuid(), BewohnerID = 7, TerminVon = DateTime.Today.AddDays(-1), TerminBis = DateTime.Today.AddDays(1), Bemerkung = "Kur", IsActive = true });
-                // The entry is inserted after the first load, so this second load is what brings
-                // it into the day list.
-                vl.LoadDataAsync().Wait();
+                var vl = ShowTermine(host, new AccessRightDefBO { ItemName = "TERMIN", Show = true, Insert = true, Update = true, Reiterset = true, IsActive = true });
                 Assert.NotEmpty(vl.TodayMDTerminList);
-                vl.EnableDisable();
-                // The list is copied with ToList before Assert.All walks it.
+                // The list is copied with ToList before Assert.All walks it. Every entry must be
+                // "Kur", so the two entries that do not cover today have to stay out.
                 Assert.All(vl.TodayMDTerminList.ToList(), entry => Assert.Equal(("Kur", true, true, true), (entry.BO.Bemerkung, entry.EditEnabled, entry.ReiterEnabled, entry.DeleteEnabled)));
+            }
+        }
+
+        /// <summary>
+        /// Shows resident 7's appointments to a user with the given right. Three multi-day entries are stored: "Kur"
+        /// covers today, "Vorbei" ended before it and "Geplant" begins after it.
+        /// </summary>
+        static TerminVL ShowTermine(VLTestHost host, AccessRightDefBO right)
+        {
+            host.App.SetupGet(a => a.CurrentUser).Returns(new UserBO(new UserDefBO { ID = 1, Login = "amu", Kuerzel = "AMU", IsActive = true }, new[] { right }));
+            var vl = host.Show(new TerminVL(), "BewohnerID=7");
+            // the first load's date setters post filter updates (on the pool here): the entries come with a second load
+            Assert.True(SpinWait.SpinUntil(() => !vl.LongActionInProgress, 5000));
+            Thread.Sleep(500);
+            // The dates are counted from today, so the entries lie the same way on whatever day
+            // the test runs.
+            host.DB.Insert(new TerminDefBO { ID = 1, GlobalID = Guid.NewGuid(), BewohnerID = 7, TerminVon = DateTime.Today.AddDays(-1), TerminBis = DateTime.Today.AddDays(1), Bemerkung = "Kur", IsActive = true });
+            host.DB.Insert(new TerminDefBO { ID = 2, GlobalID = Guid.NewGuid(), BewohnerID = 7, TerminVon = DateTime.Today.AddDays(-3), TerminBis = DateTime.Today.AddDays(-2), Bemerkung = "Vorbei", IsActive = true });
+            host.DB.Insert(new TerminDefBO { ID = 3, GlobalID = Guid.NewGuid(), BewohnerID = 7, TerminVon = DateTime.Today.AddDays(2), TerminBis = DateTime.Today.AddDays(3), Bemerkung = "Geplant", IsActive = true });
+            // The entries are inserted after the first load, so this second load is what brings
+            // them to the logic.
+            vl.LoadDataAsync().Wait();
+            vl.EnableDisable();
+            return vl;
+        }
+
+        /// <summary>A user who may only look at appointments sees the same entry without its actions.</summary>
+        [Fact]
+        public void AppointmentsDayListOffersNoActionsToAUserWhoMayOnlyLook()
+        {
+            lock (VLTestHost.Gate)
+            {
+                var host = new VLTestHost();
+                host.AddBewohner(7, "Muster");
+                var vl = ShowTermine(host, new AccessRightDefBO { ItemName = "TERMIN", Show = true, IsActive = true });
+                Assert.NotEmpty(vl.TodayMDTerminList);
+                Assert.All(vl.TodayMDTerminList.ToList(), entry => Assert.Equal(("Kur", false, false, false), (entry.BO.Bemerkung, entry.EditEnabled, entry.ReiterEnabled, entry.DeleteEnabled)));
             }
         }
 
@@ -324,28 +421,68 @@
         }
 
         [Fact]
+        public void ProofOfCareUndoNotChosenLeavesTheEntrySigned()
+        {
+            lock (VLTestHost.Gate)
+            {
+                var host = new VLTestHost();
+                var vl = new PflegenachweisVL();
+                vl.EnableDisable();
+                // the undo is confirmed, but its remark dialog is left without choosing
+                var asked = AnswerUndo(vl, false);
+                var item = SignedEntry();
+                var signed = item.BO.ErledigtDatum;
+                var globalID = item.GlobalID;
+                vl.ErledigtCommand.Execute(item);
+                Assert.True(asked.Wait(10000));
+                // An undo would go on asynchronously after the answer, so the entry is watched for
+                // a second in which its date must not be cleared.
+                Assert.False(SpinWait.SpinUntil(() => item.BO.ErledigtDatum == null, 1000));
+                Assert.Equal((signed, globalID, "Erste"), (item.BO.ErledigtDatum, item.GlobalID, item.BO.VerlaufBemerkung));
+                Assert.True(item.BO.IsActive);
+                // No undone record was written either.
+                Assert.Empty(host.DB.Table<PflegenachweisDefBO>().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Answers the requests of an undo: the question with Yes, the remark dialog with a remark that is chosen or
+        /// not. The event returned is set once the remark dialog was asked.
+        /// </summary>
+        static ManualResetEventSlim AnswerUndo(PflegenachweisVL vl, bool chosen)
+        {
+            var asked = new ManualResetEventSlim();
+            vl.ViewActionRequested = args =>
+            {
+                if (args is MessageBoxRequestArgs box) box.Result = MessageResult.Yes;
+                if (args is BrowseLoschBemerkungArgs b) { b.Bemerkung = "Falsch erfasst"; b.Chosen = chosen; asked.Set(); }
+                // Each request is marked handled and completes at once, so the command never
+                // waits on a view.
+                args.Handled = true;
+                return System.Threading.Tasks.Task.CompletedTask;
+            };
+            return asked;
+        }
+
+        /// <summary>A signed entry (Erledigt with a date) whose ErledigtEnabled is true, so the command acts on it.</summary>
+        static PflegenachweisBO SignedEntry()
+        {
+            return new PflegenachweisBO(new PflegenachweisDefBO { BewohnerID = 7, GlobalID = Guid.NewGuid(), PflegeleistungID = 3, PlanungTyp = "STANDARD", Erledigt = true, ErledigtDatum = DateTimeOffset.Now, VerlaufBemerkung = "Erste", IsActive = true }, null) { ErledigtEnabled = true };
+        }
+
+        [Fact]
         public void ProofOfCareUndoneComesBackOpenAndActive()
         {
             lock (VLTestHost.Gate)
             {
                 var host = new VLTestHost();
                 // This logic is never shown; its requests go straight to the ViewActionRequested
-                // handler set below.
+                // handler that AnswerUndo sets.
                 var vl = new PflegenachweisVL();
                 vl.EnableDisable();
                 // the undo is confirmed and given a remark
-                vl.ViewActionRequested = args =>
-                {
-                    if (args is MessageBoxRequestArgs box) box.Result = MessageResult.Yes;
-                    if (args is BrowseLoschBemerkungArgs b) { b.Bemerkung = "Falsch erfasst"; b.Chosen = true; }
-                    // Each request is marked handled and completes at once, so the command never
-                    // waits on a view.
-                    args.Handled = true;
-                    return System.Threading.Tasks.Task.CompletedTask;
-                };
-                // The item starts signed (Erledigt with a date), and its ErledigtEnabled is true
-                // so the command acts on it.
-                var item = new PflegenachweisBO(new PflegenachweisDefBO { BewohnerID = 7, GlobalID = Guid.NewGuid(), PflegeleistungID = 3, PlanungTyp = "STANDARD", Erledigt = true, ErledigtDatum = DateTimeOffset.Now, VerlaufBemerkung = "Erste", IsActive = true }, null) { ErledigtEnabled = true };
+                AnswerUndo(vl, true);
+                var item = SignedEntry();
                 vl.ErledigtCommand.Execute(item);
                 // The undo runs asynchronously; a cleared ErledigtDatum on the item shows it has
                 // finished.
@@ -416,6 +553,26 @@
                 host.DB.Update(before);
                 // Once the earlier note's remark is cleared, a Verlauf is due for the 12:00 note.
                 Assert.True(app.CoreBackend.GetPNVerlaufNeed(app.CurrentAccount, app.CurrentMandant, pn).Result.Payload);
+
+                // A remark on the 10:00 note of another plan does not count for this one.
+                host.DB.Insert(new PflegenachweisDefBO { ID = 2, GlobalID = Guid.NewGuid(), BewohnerID = 7, PflegeleistungID = 4, SollVon = today.AddHours(10), ErledigtDatum = today.AddHours(10), VerlaufBemerkung = "Gut gelaunt", IsActive = true });
+                Assert.True(app.CoreBackend.GetPNVerlaufNeed(app.CurrentAccount, app.CurrentMandant, pn).Result.Payload);
+            }
+        }
+
+        /// <summary>A plan without an interval asks for no Verlauf, even where the note before has none.</summary>
+        [Fact]
+        public void ProofOfCareOfAPlanWithoutIntervalAsksForNoVerlauf()
+        {
+            lock (VLTestHost.Gate)
+            {
+                var host = new VLTestHost();
+                var app = host.App.Object;
+                host.DB.Insert(new PflegeleistungDefBO { ID = 3, GlobalID = Guid.NewGuid(), BewohnerID = 7, IsActive = true });
+                var today = new DateTimeOffset(DateTime.Today);
+                host.DB.Insert(new PflegenachweisDefBO { ID = 1, GlobalID = Guid.NewGuid(), BewohnerID = 7, PflegeleistungID = 3, SollVon = today.AddHours(8), ErledigtDatum = today.AddHours(8), IsActive = true });
+                var pn = new PflegenachweisBO(new PflegenachweisDefBO { GlobalID = Guid.NewGuid(), BewohnerID = 7, PflegeleistungID = 3, SollVon = today.AddHours(12), ErledigtDatum = today.AddHours(12), IsActive = true }, null);
+                Assert.False(app.CoreBackend.GetPNVerlaufNeed(app.CurrentAccount, app.CurrentMandant, pn).Result.Payload);
             }
         }
     }
